On the report settings popup, the organization, employee, auditor and account boxes open their lookup only on a mouse click. Someone who tabs into one of them has no way to reach the lookup: the usual drop-down keys reach only a native list that is deliberately squeezed to nothing. Let F4 and Alt+Down open the same lookup as a click does in all four boxes, without the native list reacting as well. Alt+F4 and ordinary typing must keep working as they do now, and so must the mouse. This lets the popup be filled in from the keyboard.

Form_Load gives the four lookup boxes a DropDownHeight of 1 so that the native list does not show, and then attaches one MouseClick handler to each. Those click handlers are the only wiring there that leads to a selector. The form replaces what a combo box normally does when it drops down, but it replaces it for the mouse alone.

The keyboard side of a Windows combo box is F4 and Alt+Down. Both still go to the native control here, and the native control answers by dropping a list limited to one pixel. Someone who tabs into the organization box and presses F4 therefore gets nothing useful, while a click in the same box opens the selector with the trimmed text of the box. This matters beyond comfort: I know the report code filters the account by the ChartOfAccount value of the settings object, so a visible name is not enough. Somebody has to go through the selector to get the ID, and that currently takes a mouse.

The fix I want is to treat those two keys exactly like a click. The selector methods already exist and take no arguments, so a KeyDown handler can call the same method as the matching MouseClick handler. Nothing about the search text, the placement or the result handling needs a second version, and whatever a click does today the key does too.

I considered hooking the DropDown event of each box instead, since it fires for the keys without my naming them. It also fires when the arrow is clicked, though, and the click handler already opens the selector in that case, so one click could open it twice. It would also leave the native list in its dropped state behind the popup. KeyDown comes before the control acts on the key, so I can set Handled and keep the native list out of it completely.

Enter is the other tempting key, and I leave it out. In a form with an OK button, people expect Enter to confirm, and whether this form has an accept button still has to be checked. F4 and Alt+Down already mean "open the list" for this kind of box, so they take over no key that does something else useful here. Plain Down is left alone for the same reason.

The comparison has to be exact. If I test KeyCode for F4, then Alt+F4 matches as well, and a user who wants to close the window gets a lookup instead. KeyData carries the modifiers together with the key, so comparing it to Keys.F4 accepts only the bare key, and comparing it to Keys.Alt combined with Keys.Down accepts only that pair. Ctrl+F4, Shift+F4 and Ctrl+Alt+Down all fail both comparisons and go on to the control unhandled.

Take the organization box holding the text " North " with the caret in it. Under the present lines, F4 arrives with a KeyData of Keys.F4, no handler of ours looks at it, and the control tries to drop its one-pixel list. Under the new lines the key matches, Handled becomes true, and ShowOrganizationSelector builds a Selector with "North" as its text, just as a click would. With Alt+F4 the KeyData is Keys.Alt combined with Keys.F4, which matches neither value, so the handler returns with Handled still false and the key keeps its usual meaning. The letter N also returns at once and is typed as before.

I keep the key test in one small static method and give each box its own short handler, next to the way the click handlers are written. A single shared handler would have to compare the sender against four boxes to choose a selector, which reads worse than four direct calls. The key rule itself should live in one place, because four copies of an exact modifier comparison could easily drift apart. The comment about the drop-down height speaks only of a click, and the general idea in the file header does not say how the selector is opened, so both should mention the keys.

One thing remains to be checked outside this form: whether the selector takes focus when it appears and lets the user choose an entry by keyboard. It probably takes focus, since it is a form shown as a popup, but the change only guarantees that the lookup opens. If choosing an entry still needs the mouse, that belongs to the selector and not here.

A test should send KeyDown to each of the four boxes and pin down that F4 and Alt+Down open the selector for that box and leave Handled true. It should also pin down that Alt+F4, plain Down and a letter leave Handled false and open nothing. The pairing of box and selector deserves its own check for each box, because four similar handlers are where a copied name would go wrong. A click on each box should still open its selector once.

@@ -2,9 +2,9 @@
  * Edits a report settings object through a borderless popup form with a date range and four lookup
  * boxes, each paired with a 汇总 check box. After Form_Load wires the change handlers, every date
  * and check change is written straight into Current. The lookup boxes are filled through a
- * Selector popup, which writes both the ID and the display name. Assigning Current pushes its
- * values into the controls, and reading it creates an empty object on demand. OK raises Apply and
- * leaves the form open, while Cancel only closes it.
+ * Selector popup, opened by a click, F4 or Alt+Down, which writes both the ID and the display
+ * name. Assigning Current pushes its values into the controls, and reading it creates an empty
+ * object on demand. OK raises Apply and leaves the form open, while Cancel only closes it.
  */
 using System;
 using System.Drawing;
@@ -84,8 +84,8 @@
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
-            // A one-pixel drop-down height keeps the native list from showing, so a click opens
-            // the Selector popup instead.
+            // A one-pixel drop-down height keeps the native list from showing, so a click or one
+            // of the drop-down keys opens the Selector popup instead.
             cboOrganization.DropDownHeight = 1;
             cboEmployee.DropDownHeight = 1;
             cboAuditor.DropDownHeight = 1;
@@ -97,6 +97,11 @@
             cboEmployee.MouseClick += new MouseEventHandler(cboEmployee_MouseClick);
             cboAuditor.MouseClick += new MouseEventHandler(cboAuditor_MouseClick);
             cboChartOfAccount.MouseClick += new MouseEventHandler(cboAccount_MouseClick);
+
+            cboOrganization.KeyDown += new KeyEventHandler(cboOrganization_KeyDown);
+            cboEmployee.KeyDown += new KeyEventHandler(cboEmployee_KeyDown);
+            cboAuditor.KeyDown += new KeyEventHandler(cboAuditor_KeyDown);
+            cboChartOfAccount.KeyDown += new KeyEventHandler(cboAccount_KeyDown);
 
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -204,6 +209,17 @@
                 this.Apply(sender, e);
             }
         }
+
+        /// <summary>
+        /// 判断按键是否用于打开选择窗口
+        /// </summary>
+        static bool IsSelectorKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a bare F4 and exactly Alt+Down match.
+            // Alt+F4 does not match and still closes the window.
+            return e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+        }
+
         void cboAccount_MouseClick(object sender, MouseEventArgs e)
         {
             // Any click on the box, not only its arrow, opens the selector.
@@ -226,6 +242,35 @@
         }
 
 
+
+        void cboAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSelectorKey(e)) { return; }
+            // Marking the key as handled keeps the native list from dropping down as well.
+            e.Handled = true;
+            ShowAccountSelector();
+        }
+
+        void cboAuditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSelectorKey(e)) { return; }
+            e.Handled = true;
+            ShowAuditorSelector();
+        }
+
+        void cboEmployee_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSelectorKey(e)) { return; }
+            e.Handled = true;
+            ShowEmployeeSelector();
+        }
+
+        void cboOrganization_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSelectorKey(e)) { return; }
+            e.Handled = true;
+            ShowOrganizationSelector();
+        }
 
         void ShowOrganizationSelector()
         {
